Opening a sync folder only works when its store ID is filled in. A folder recorded with just an entry ID, with no store ID, cannot be opened at all. Such folders should be looked up in the session's default store instead.

GetFolder walks session.Stores and opens the folder only in the store whose EntryID matches folder.StoreId under session.CompareEntryIDs. When StoreId is null or empty, no store can match. Depending on how CompareEntryIDs treats an empty ID, the call either fails inside the loop or returns false for every store. Either way the caller ends up with an exception, most likely "Folder not found", even though the entry ID alone points to a real folder in the user's main mailbox. The natural meaning of "no store given" here is the default store, and the file already has a helper that finds it.

So before scanning the stores, I check string.IsNullOrEmpty(folder.StoreId). If it is missing, I get the store from GetDefaultStore() and call GetFolderFromID on it, the same call the matching branch already makes. I rely on GetDefaultStore rather than running the CompareEntryIDs loop against the default store's ID, because GetDefaultStore already looks at the Default flag and hands ownership of the store to its caller. I release that store in a finally block, just as the unwrapped store is released further down, so the returned folder is the only object the caller owns. Folders that have a store ID still take the existing path unchanged.

GetDefaultStore can return null when no store is flagged Default. In that case I throw an ArgumentException("Default store not found"). It passes through the outer catch, which logs it and rethrows it like every other failure here, so callers still see only exceptions from this method and never a null folder. If GetDefaultStore itself throws, the error is logged twice, once there and once in the outer catch. I accept that because it keeps the rethrow behaviour consistent. The file header describes GetFolder as working from store and entry IDs, so it needs to mention the fallback too.

Take a folder with StoreId "" and an EntryId that exists in the default store. Today it probably ends in "Folder not found". With the change it returns that folder. A test should also check that StoreId null with no default store gives "Default store not found", and that a folder with a real store ID behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on a Redemption session that find the default store, a default folder in that
- * store, or a folder given by store and entry IDs. Each method releases, in finally blocks, every
+ * store, or a folder given by store and entry IDs (the default store when no store ID is given).
+ * Each method releases, in finally blocks, every
  * COM wrapper it obtains except the one it returns. Those releases therefore also happen on early
  * return or exception, and the caller owns the returned object. Failures are logged through NLog:
  * GetDefaultFolder swallows them and returns null, while the other two rethrow.
@@ -87,6 +88,30 @@
         {
             try
             {
+                // A folder recorded without a store ID is opened from the default store.
+                if (string.IsNullOrEmpty(folder.StoreId))
+                {
+                    IRDOStore defaultStore = null;
+
+                    try
+                    {
+                        defaultStore = session.GetDefaultStore();
+                        if (defaultStore == null)
+                        {
+                            throw new ArgumentException("Default store not found");
+                        }
+
+                        return defaultStore.GetFolderFromID(folder.EntryId);
+                    }
+                    finally
+                    {
+                        if (defaultStore != null)
+                        {
+                            Marshal.ReleaseComObject(defaultStore);
+                        }
+                    }
+                }
+
                 IRDOStores stores = null;
 
                 try
